When two list items have the same text in the selected column, the comparer calls them equal, so their relative order is left to chance and the arrangement from the previously selected column is lost. Ties should instead be settled by the columns selected earlier, most recent first, each keeping the direction it had when it was left. The starting column counts as selected. A missing or unreadable cell in an earlier column must not make sorting fail; it should rank below readable cells. Items that differ in the selected column, and sorting with no order, must behave as today.

The comparer knows exactly one column at a time. Setting Column to a new index overwrites _column and nothing else survives, so by the time Compare runs there is no trace of what the user was sorting by a moment ago. If the two items match in the current column, result is 0 and Compare returns that 0 as its final answer.

That is correct for a single key but poor for a list that people sort by selecting columns. Someone who arranges by the first column and then selects the third expects rows sharing a value in the third to remain arranged by the first. A zero tells the sort only that it may place the two rows either way. I don't want to rely on the list view's sort being stable, and the comparer can settle the matter itself.

The information needed is available at one moment: when the Column setter replaces one index with another. At that point _column, _order and _mode still describe the sort being left behind. So the setter is where I record the outgoing column, in a list with the most recent first. Form1.cs assigns e.Column to this property, so it gets the behaviour without any change on its side.

The direction has to be recorded with the column. The setter carries _order over to the new column, and selecting the same column again flips it, so the current direction says nothing reliable about an earlier one. If I applied today's _order to every key, reversing the third column would also reverse the first within each group, undoing something the user never touched. Each remembered key therefore keeps the direction it had when it was left.

The mode needs similar care. When _columnModes has an entry for the column, that entry decides; otherwise _mode applies. Compare also writes the chosen mode back into _mode, which means it persists for later columns beyond the end of the array. I keep that write-back, because callers may depend on it, but move the lookup into a small helper that takes a column and a fallback. Earlier columns use the same helper with their recorded mode as the fallback, and never write to _mode, so breaking a tie cannot alter how the selected column is read.

The list must not collect duplicates. When a column becomes the selected one, I remove its old entry first, since using it to break its own ties is pointless. The outgoing column then goes in at the front. As the selected column is never in the list, no column can appear twice, and the length is bounded by the number of distinct columns anyone has selected.

Two states should not be recorded. If _order is None, the outgoing column was not arranging anything, so it has no claim to settle ties later. If _column is negative, it is not a real column, and keeping it would only bring an index failure into a later comparison. In both cases the setter still drops the old entry for the incoming column, so the rule that the selected column is absent from the list holds regardless of order.

Reading an earlier column is where this could do harm. A row added after that column was last sorted might have fewer subitems, or text that is not a number. Today that row sorts without trouble by a column it does fill in properly, and a tie must not turn it into an exception. So the tie-breaking path reads cells leniently: it checks the index against SubItems.Count and uses TryParse for integers and dates, giving null when there is nothing usable. The comparison by the selected column stays as it is.

Simply skipping a key when either cell is unreadable would be tempting but wrong. Take three rows whose earlier cells hold 5, an empty text and 3. The empty one would tie with both, while 5 and 3 still differ, and a comparer that contradicts itself like that can give a sort unpredictable results. Ranking null below every readable value avoids this, and Comparer.Default in System.Collections already does so: null against null is 0, null against anything else is negative. It also compares boxed integers, dates and strings, so one call covers all three modes.

For a concrete case, take the modes Form1.cs sets up, String, String, Integer, and a comparer starting on column 0 in ascending order. Row A holds "b.jpg", "x", "10" and row B holds "a.jpg", "x", "10". After Column is set to 2, the present lines find 10 equal to 10 and Compare(A, B) returns 0. With the new lines the setter has remembered column 0 as ascending, the tie falls through to "b.jpg" against "a.jpg", and the result is positive, so B comes first. If column 0 had been flipped to descending before the switch, the result would be negative and A would lead.

Now suppose column 2 was left in ascending order and column 1 is selected. Both rows hold "x" there, but one has "10" in column 2 and the other an empty text. The present code returns 0. The new code reads the integer 10 and null, and places the row with the empty cell first. Had column 2 been left descending, that row would come second, because the recorded direction reverses the whole key, unreadable cells included.

None as the current order has to go on yielding 0 for every pair, as the existing Japanese remark beside that assignment says a zero seems to be what keeps items in place. The tie-break therefore checks _order as well as result; testing result alone would let remembered columns rearrange a list that is meant to stay still. Pairs that already differ never reach the new path, so their result is untouched.

I considered making this a switch that callers turn on, and decided against it. A zero from Compare never promised any particular arrangement, so a definite answer takes nothing away from a caller that sorts. The one visible difference is for code that uses the zero itself as an equality test after changing columns, and that is probably rare for a sorting helper. Starting on column 0 without anyone selecting it also counts as a selection, which seems right because that is the order the comparer would already have been giving.

Tests should pin down the tie after a column change in both remembered directions, and a chain of three columns where the second also ties. They should confirm that selecting the current column again flips only that column and leaves the tie-breakers alone. One case needs a row with too few subitems and one with non-numeric text in an earlier Integer column, checking both the sign and the absence of an exception. A last case sets the order to None after a column change and expects 0 for rows that differ in the earlier column.

@@ -2,10 +2,13 @@
  * Sorting support for ListView columns. ListViewItemComparer compares two ListViewItems by the
  * text of one subitem, read as a string, an integer or a date, and then applies the sort order.
  * Setting Column to the column already selected flips the order, so selecting the same column
- * again reverses the sort. DescendingComparer reverses the default ordering of arbitrary objects.
+ * again reverses the sort. Setting Column to another column keeps the replaced one as a tie
+ * breaker: items equal in the new column are ordered by the columns selected before it.
+ * DescendingComparer reverses the default ordering of arbitrary objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace picPlace
@@ -31,6 +34,29 @@
 		//コンパレーションモードをコラム毎に変更したい場合はこれに値を設定する
 		//同じ比較ルーチンを通すので、注意
 		private ComparerMode[] _columnModes = null; 
+
+		/// <summary>
+		/// Columns selected before the current one, most recent first. The current column is never
+		/// in the list, and no column is in it twice.
+		/// </summary>
+		private List<SortKey> _earlierKeys = new List<SortKey>();
+
+		/// <summary>
+		/// A column with the order and mode that were set when another column replaced it.
+		/// </summary>
+		private class SortKey
+		{
+			public readonly int Column;
+			public readonly SortOrder Order;
+			public readonly ComparerMode Mode;
+
+			public SortKey(int col, SortOrder ord, ComparerMode cmod)
+			{
+				Column = col;
+				Order = ord;
+				Mode = cmod;
+			}
+		}
 
         public enum ComparerMode
         {
@@ -55,6 +81,13 @@
 						_order = SortOrder.Ascending;
 					}
 				}
+				else {
+					// The replaced column becomes the first tie breaker, unless it was not sorting.
+					_earlierKeys.RemoveAll(delegate(SortKey key) { return key.Column == value; });
+					if (_column >= 0 && _order != SortOrder.None){
+						_earlierKeys.Insert(0, new SortKey(_column, _order, _mode));
+					}
+				}
 				_column = value;
 			}
 		}
@@ -102,12 +135,9 @@
 			ListViewItem itemY = (ListViewItem)y;
 
 			//コンパレーションモードを個別に設定できる場合はここでモードを切替え
-			if (_columnModes != null && _columnModes.Length > _column)
-			{
-				// The chosen mode is written into _mode, so it stays in effect for later columns
-				// that lie beyond the end of _columnModes.
-				_mode = _columnModes[_column];
-			}
+			// The chosen mode is written into _mode, so it stays in effect for later columns
+			// that lie beyond the end of _columnModes.
+			_mode = ModeFor(_column, _mode);
 
 			switch (_mode)
 			{
@@ -131,9 +161,64 @@
 			else if (_order == SortOrder.None)
 				result = 0;			//アイテムの順番を保つためには0が返ればいいみたい
 
+			// With SortOrder.None the 0 has to stand, so only a sorted column has its ties broken.
+			if (result == 0 && _order != SortOrder.None)
+				result = CompareEarlierColumns(itemX, itemY);
+
 			return result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Mode of a column: its entry in _columnModes, or the fallback where there is none.
+		/// </summary>
+		private ComparerMode ModeFor(int column, ComparerMode fallback)
+		{
+			if (_columnModes != null && _columnModes.Length > column)
+				return _columnModes[column];
+			return fallback;
+		}
+
+		/// <summary>
+		/// Compares two items by the earlier columns, each in its own order, until one of them
+		/// tells the items apart. Returns 0 if none does.
+		/// </summary>
+		private int CompareEarlierColumns(ListViewItem itemX, ListViewItem itemY)
+		{
+			foreach (SortKey key in _earlierKeys)
+			{
+				ComparerMode mode = ModeFor(key.Column, key.Mode);
+				// The default comparer puts null, an unreadable cell, below every other value.
+				int result = System.Collections.Comparer.Default.Compare(
+					ReadCell(itemX, key.Column, mode), ReadCell(itemY, key.Column, mode));
+				if (result != 0)
+					return key.Order == SortOrder.Descending ? -result : result;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Value of a cell in the given mode, or null if the item has no such subitem or its text
+		/// cannot be parsed. A tie breaker must not throw over a column that is not selected.
+		/// </summary>
+		private static object ReadCell(ListViewItem item, int column, ComparerMode mode)
+		{
+			if (column >= item.SubItems.Count)
+				return null;
+
+			string text = item.SubItems[column].Text;
+			int number;
+			DateTime date;
+			switch (mode)
+			{
+				case ComparerMode.Integer:
+					return Int32.TryParse(text, out number) ? (object)number : null;
+				case ComparerMode.DateTime:
+					return DateTime.TryParse(text, out date) ? (object)date : null;
+				default:
+					return text;
+			}
+		}
     }
 
 	public class DescendingComparer : IComparer
